PropertyGridRefresh is meant to bring a control up to date and leave its expansion as it found it, but it can silently do neither. An object with a Refresh method but no readable bool Expanded property is never refreshed, nor is one whose Refresh is overloaded. If refreshing fails while an expanded control is temporarily collapsed, it stays collapsed. Please make it refresh anything that offers a parameterless Refresh, whether or not it has an expanded state, and always try to restore an expanded control. Errors must still not escape, because stale or collapsed entries mislead the user.

PropertyGridRefresh works purely by reflection. It looks up Expanded, and only if that property exists does it read the value, look up Refresh, invoke it, and then, for an expanded object, set Expanded to false, refresh again and set it back to true. Everything sits in one try with an empty catch, so whatever goes wrong on the way ends the method without a trace.

The first cause of trouble is the nesting. The Refresh lookup and both invocations live inside the check that Expanded was found, so the optional part of the job guards the essential part. Take an object with a public parameterless Refresh and no Expanded property: under the present lines Refresh runs zero times and no error appears. The method's name promises a refresh, and nothing about refreshing needs an expanded state.

The second cause is the order and strictness of the reads. The value of Expanded is cast to bool before the first refresh. If Expanded is a string, say "yes", the cast throws, the catch swallows it, and Refresh again runs zero times. A property with only a setter fails in the same spot, because GetValue cannot read it. The existing comment even mentions the non-bool case as something swallowed, but the refresh is lost along with it.

The third cause is the lookup of Refresh by name alone. If a type has both Refresh() and Refresh(bool), GetMethod("Refresh") throws an ambiguity exception instead of choosing one. The code then invokes with null arguments, so only the parameterless form was ever intended. Asking for that form with Type.EmptyTypes states the intent and removes the ambiguity. Overloading a refresh method is ordinary enough that I don't want the helper to depend on nobody doing it.

The most visible fault is the collapse. Consider an object with Expanded equal to true whose Refresh succeeds the first time and throws the second. Today the first refresh runs, Expanded becomes false, the second refresh throws, and control jumps to the catch past the line that sets Expanded to true. The object ends with Expanded equal to false. With the restoring assignment in a finally block, the same sequence ends with Expanded equal to true, and the exception is still swallowed by the outer catch.

I want the finally to cover the collapsing assignment as well as the second refresh. A setter can change its state and then throw, for instance from a change handler, and in that case the object is already collapsed when the error arrives. Setting true on something that never managed to collapse should be harmless, since true is the value we read a moment earlier. If the restoring assignment itself throws, the outer catch takes that too, and there is nothing further a helper like this can do.

For the property I prefer a small lookup that returns Expanded only when it is a bool that can be both read and set, and null otherwise. GetProperty with a bool return type filters out the string case before any cast happens. Treating an unusable Expanded as no expanded state at all lets the main method have a single path: refresh once, then cycle only if the object was expanded. An Expanded with only a getter still gets one refresh, as it does now; the difference is that the cycle is not attempted instead of failing on the setter.

An alternative is to wrap each step in its own try and empty catch. That would also keep one failure from blocking the next, but it multiplies swallowed errors and hides which failures are expected. Another is to accept a typed control in place of object, which would remove the reflection, yet the parameter is deliberately loose and probably receives things that share no public base with a Refresh method. Keeping the reflection and ordering it properly is the smaller step.

Some behaviour I leave alone on purpose. If the first refresh throws, the cycle is skipped and the object keeps the expansion it had, as now. If reading Expanded itself throws, no refresh happens, because the state has to be known before a refresh might alter it. A null argument still fails at GetType inside the try and is swallowed. An expanded object with no Refresh at all still goes through the collapse and re-expansion. One whose only Refresh takes parameters now does the same, where today the mismatched invocation stops it first.

The comments have to follow. The one saying that any object with both members works becomes too narrow, and the one listing a non-bool Expanded among swallowed errors becomes false, so the remark about swallowing belongs at the catch with accurate wording. The summary at the top of the file should also mention objects without an expanded state and the restoring of expansion.

Tests would have to reach a private method by reflection, using small fake classes that count calls. I would pin one refresh for a class without Expanded, one for a string Expanded, one for a collapsed object, and two for an expanded object that ends expanded. An overloaded Refresh should have its parameterless form called. The most important case is the Refresh that throws on its second call: no exception may escape, and Expanded must be true afterwards.

@@ -3,8 +3,8 @@
  * the property grid supplies a component instance. Two static helpers package a ChartDataArray
  * into a DataEditorParameters object: its copied-out values, its hole value, and its IsHole method
  * as the hole-test callback. When nothing is copied out, they substitute an empty array. A
- * reflection-based helper refreshes a control and, if it was expanded, collapses and re-expands
- * it.
+ * reflection-based helper refreshes a control, whether or not it has an expanded state. If it was
+ * expanded, the helper collapses and re-expands it, also when the refresh in between fails.
  */
 using System;
 using System.Drawing.Design;
@@ -69,34 +69,57 @@
 			}
 			return new DataEditorParameters(name, theData, dataArray.Hole, callbackIsHole);
 		}
+		// Finds a bool Expanded property that can be both read and set. Anything else counts as
+		// having no expanded state, so that it cannot keep the control from being refreshed.
+		private static PropertyInfo GetExpandProperty(Type oType)
+		{
+			PropertyInfo pExpandProperty = oType.GetProperty("Expanded", typeof(bool));
+			if(pExpandProperty != null && pExpandProperty.CanRead && pExpandProperty.CanWrite)
+				return pExpandProperty;
+
+			return null;
+		}
+		private static void InvokeRefresh(object oControl, MethodInfo mRefreshMethod)
+		{
+			if(mRefreshMethod != null)
+				mRefreshMethod.Invoke(oControl, null);
+		}
 		private void PropertyGridRefresh(object oControl)
 		{
 			try
 			{
 				Type oType = oControl.GetType();
-				// The control is handled only by reflection, so any object with an Expanded
-				// property and a Refresh method works.
-				PropertyInfo pExpandProperty = oType.GetProperty("Expanded");
+				// The control is handled only by reflection, so any object with a Refresh method
+				// works and an Expanded property is optional. The parameterless Refresh is asked
+				// for explicitly, because a lookup by name alone throws if it is overloaded.
+				MethodInfo mRefreshMethod = oType.GetMethod("Refresh", Type.EmptyTypes);
+				PropertyInfo pExpandProperty = GetExpandProperty(oType);
+				bool bIsExpanded = false;
 				if(pExpandProperty != null)
+					bIsExpanded = (bool)pExpandProperty.GetValue(oControl, null);
+
+				InvokeRefresh(oControl, mRefreshMethod);
+
+				// A control that is collapsed or has no expanded state is refreshed once. An
+				// expanded one is refreshed, collapsed, refreshed again and re-expanded.
+				if(bIsExpanded)
 				{
-					bool bIsExpanded = (bool)pExpandProperty.GetValue(oControl, null);
-					MethodInfo mRefreshMethod = oType.GetMethod("Refresh");
-					if(mRefreshMethod != null)
-						mRefreshMethod.Invoke(oControl, null);
-
-					// A collapsed control is refreshed once. An expanded one is refreshed,
-					// collapsed, refreshed again and re-expanded. Any reflection error, such as an
-					// Expanded property that is not bool, is swallowed by the empty catch.
-					if(bIsExpanded)
+					try
 					{
 						pExpandProperty.SetValue(oControl, false, null);
-						if(mRefreshMethod != null)
-							mRefreshMethod.Invoke(oControl, null);
+						InvokeRefresh(oControl, mRefreshMethod);
+					}
+					finally
+					{
+						// A failure above must not leave the control collapsed.
 						pExpandProperty.SetValue(oControl, true, null);
 					}
 				}
 			}
-			catch{}
+			catch
+			{
+				// Errors raised by the control, such as a failing Refresh, are swallowed here.
+			}
 		}
 		#endregion
 	}
